Dragging a retinue between peak formation slots only cleans up when the finger is lifted normally. If the system cancels the touch, the touch disappears, the application is paused, the component is disabled, or a second finger presses another card mid-drag, the lifted card stays hidden. The remembered slot can also go stale, so a later touch or release acts on the wrong card. An interrupted drag should put the card back in its slot, hide the dragged copy and the removal area, and leave the formation unchanged and unsent. Normal drops, removals and taps must behave as they do now.

The drag has a clear beginning and only one clear end. When the first touch begins on an occupied slot, Update places the moveRetinue proxy under the finger, fills it from retinueIDs[changingIndex], and hides the real card in that slot. The state that undoes this lives in the Ended branch, which hides downFormation and the proxy, looks up the target and passes both indices to ChangeFormation. Everything relies on that one phase arriving, and on changingIndex still naming the same card when it does.

Neither is guaranteed. A touch can finish with TouchPhase.Canceled when the system takes it over, for instance for an incoming call, and after a pause the touch may simply be gone. The component can also be disabled while a card is in the air, and OnDisable has an empty body. In each of these cases nothing brings the card back.

Take slots holding 301, 0, 302, 0, 0, 0 and a finger lifting slot 0. The proxy shows 301 and the card in slot 0 is inactive. If the touch is now cancelled, the present code leaves that card inactive and changingIndex at 0. The player sees a retinue missing from the formation although retinueIDs[0] is still 301.

The stale index does more harm than the missing card. The check at the start of a touch is only that changingIndex is at least 0 and its slot holds an ID above 0. So if the next touch lands somewhere that sets no new index, the check still passes with 0, and 301 is picked up again under a finger that never pressed it. Releasing that finger over some slot would then move it.

Multi-touch breaks the second assumption. A pressed card sets changingIndex, so a second finger on slot 2 during the same drag probably changes it from 0 to 2. When the first finger is released over slot 4, the present code calls ChangeFormation(2, 4), which moves 302, while the card for 301 stays hidden. I treat this as an interruption too, because at that point the gesture no longer has one clear meaning and guessing which card the player meant would be worse than dropping it.

To restore the right card I need to know which one was actually hidden, and changingIndex cannot tell me that, since a press elsewhere can overwrite it. I therefore keep a private draggingIndex, set at the moment the card is hidden and -1 otherwise. There is already an isMoving flag, but StartMoveFomation sets it from outside and it carries no slot, so giving it this meaning would be a guess about its callers. The initial value is given at the declaration, because a default of 0 would claim that slot 0 is being dragged.

Detection sits at the top of Update, in IsDragInterrupted, and answers true only while a card is lifted. Three conditions count: no touches at all, a changingIndex that differs from draggingIndex, and a first touch in the Canceled phase. Requiring a lifted card matters, because a press may set changingIndex a moment before the touch is processed, and a frame with no touches must not wipe out that press. The program's tests press a card through OnPressChangingIndex, and that path keeps working.

The simplest alternative is to let Canceled share the Ended branch. That would be wrong: it would run the lookup at the last finger position and could swap or remove a retinue because a phone call came in. An interrupted drag has to end without ChangeFormation, so it gets its own CancelDrag, which hides the proxy and the removal area, shows the card again and never touches retinueIDs or calls SendFormationToServer. In the first example the result is slot 0 visible, changingIndex at -1 and the IDs still 301, 0, 302, 0, 0, 0. In the two-finger example the result is the same, and 302 stays in slot 2.

CancelDrag also runs from OnDisable and from OnApplicationPause when the pause begins. The pause hook is worth having beside the check for no touches, because the first frame after resuming could already carry a new touch. With no card lifted, CancelDrag only clears changingIndex, so closing the panel normally drops any leftover press and changes no card. If the finger is still down after a cancellation, its later release finds changingIndex at -1 and does nothing further to the formation.

Two orderings need care. On a normal release draggingIndex is cleared before the target is looked up and the move applied, since a tap opens another panel and that may disable this component in the middle of the call; OnDisable then finds no drag to undo. CancelDrag likewise clears its index before it switches objects on and off. The card is shown again only if its slot still holds an ID above 0, because the panel may have reloaded the formation during the drag, and an empty slot must not get its old card back.

Tests should pin down the interrupted cases separately: lift slot 0 and then deliver a Canceled phase, no touches, a press on another card, a pause, and a disable. Each should leave the card active, the proxy and the removal area inactive, changingIndex at -1 and the IDs as they were, with nothing sent. One more should start a new touch without a press after a cancellation and check that no card is lifted. An ordinary drop, a removal and a tap belong beside them, to show that those endings are unaffected.

One point still has to be checked on a device: reactivating a card from OnDisable while the whole panel is being deactivated. I expect it to be harmless, as the card only regains its own active flag and reappears with the panel. The header comment also needs a sentence on interrupted drags, because release is no longer the only ending it should describe.

@@ -2,7 +2,8 @@
  * Handles dragging a retinue between the six peak formation slots by touch. A pressed
  * PVPFormationRetinueItem sets changingIndex. Update then moves the moveRetinue proxy with the
  * first touch. On release it asks formationPanel whether a slot or the removal area is under the
- * finger, and applies the move through ChangeFormation. retinueIDs is the panel's own
+ * finger, and applies the move through ChangeFormation. A drag that is interrupted before the
+ * release puts the card back and sends nothing. retinueIDs is the panel's own
  * formationRetinueIDs array, so swaps here change the panel's data directly before the panel sends
  * it to the server.
  */
@@ -30,11 +31,25 @@
 	Vector3 mouseDeltaPos;
 	Vector3 inputPosition;
 	Vector3 startPosition;
+	/// <summary>
+	/// Slot whose card is hidden while the proxy is dragged, or -1 when no card is lifted. Unlike
+	/// changingIndex it is not overwritten when another card is pressed.
+	/// </summary>
+	int draggingIndex = -1;
 	void Start () {
 		changingIndex = -1;
 	}
 	
+	void OnApplicationPause(bool paused) {
+		// The touch may be gone without an Ended phase when the application resumes.
+		if (paused) {
+			CancelDrag();
+		}
+	}
+	
 	void OnDisable() {
+		// Update no longer runs, so the release of a lifted card would never be seen.
+		CancelDrag();
 		
 	}
 	
@@ -44,6 +59,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsDragInterrupted()) {
+			CancelDrag();
+			return;
+		}
 		
 		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
         {
@@ -56,6 +75,7 @@
 				moveRetinue.transform.position = UICamera.mainCamera.ScreenToWorldPoint(inputPosition);
 				moveRetinue.ApplyInfo(retinueIDs[changingIndex]);
 				retinueItems[changingIndex].gameObject.SetActive(false);
+				draggingIndex = changingIndex;
 			} else {
 				changingIndex = -1;
 			}
@@ -85,6 +105,9 @@
 					formationPanel.downFormation.SetActive(false);
 					if (changingIndex >= 0) {
 						moveRetinue.gameObject.SetActive(false);
+						// A normal release: cleared first, because a tap opens another panel and
+						// that may disable this component before ChangeFormation returns.
+						draggingIndex = -1;
 						targetIndex = formationPanel.GetFormationIndexByScreenPoint (inputPosition);
 						ChangeFormation(changingIndex, targetIndex);
 						changingIndex = -1;
@@ -133,6 +156,44 @@
 			return;
 		}
 		retinueItems[index].ApplyInfo(GameData.Instance.playerInfo.GetRetinue(retinueIDs[index]));
+	}
+
+	/// <summary>
+	/// True when a card is lifted but its drag can no longer finish with a normal release.
+	/// </summary>
+	bool IsDragInterrupted() {
+		if (draggingIndex < 0) {
+			return false;
+		}
+		// The touch disappeared without an Ended phase.
+		if (Input.touchCount == 0) {
+			return true;
+		}
+		// Another card was pressed, so changingIndex no longer names the lifted one.
+		if (changingIndex != draggingIndex) {
+			return true;
+		}
+		return Input.GetTouch (0).phase == TouchPhase.Canceled;
+	}
+	
+	/// <summary>
+	/// Ends a drag without applying it: the proxy and the removal area are hidden and the lifted
+	/// card returns to its slot. retinueIDs stays as it is and nothing is sent to the server.
+	/// Without a lifted card only the pressed index is reset.
+	/// </summary>
+	void CancelDrag() {
+		changingIndex = -1;
+		if (draggingIndex < 0) {
+			return;
+		}
+		int index = draggingIndex;
+		draggingIndex = -1;
+		moveRetinue.gameObject.SetActive(false);
+		formationPanel.downFormation.SetActive(false);
+		// The formation may have been reloaded during the drag; an emptied slot shows no card.
+		if (retinueIDs[index] > 0) {
+			retinueItems[index].gameObject.SetActive(true);
+		}
 	}
 
 	public void StartMoveFomation() {
